A line made of many short pieces is drawn slower than `drawingSpeed` says, and how much slower depends on the frame rate. Each piece waits for the first frame after its own time is up, and the overshoot is lost, so it adds up along a curved stroke. A line should take its total length divided by `drawingSpeed`, to within a frame, with or without a pen, however finely it is divided. It is fine if several short pieces appear in one frame, or if a line whose points all coincide finishes without waiting. Existing callers must keep working unchanged.

Both coroutines do the same thing per piece: `DrawPiece` starts a tween and returns `length / drawingSpeed`, and the coroutine yields a `WaitForSeconds` for that long. `WaitForSeconds` can only resume on a frame, so the real wait is the requested time rounded up to the next frame. The next piece then starts from zero length at that moment, as if it were on schedule. Whatever was overshot is thrown away, once per piece, and nothing ever makes it up.

The loss is small for a few long pieces and large for many short ones. Take pieces 10 units long at the default speed of 600: each should take 1/60 of a second. At 30 frames per second every wait costs a whole frame of 1/30, so thirty such pieces take about one second where half a second is intended. At a higher frame rate the same line is quicker, so the speed depends on the machine. This matters in practice because the program builds strokes from lists of coordinates with one point per pair, and a curve drawn that way probably has many short pieces.

The cure is to keep a clock for the line itself. Each coroutine holds `due`, the moment the next piece ought to start, beginning at `Time.time` and growing by the nominal time of each piece. The difference between `Time.time` and `due` is how late the piece is, and `DrawPiece` receives it. It turns the lateness into units already drawn, clamped between zero and `length`, shows the piece at that size immediately, and tweens only the remainder over the remaining time. It still returns the full nominal time, so the lateness never leaks into the schedule.

In the 30 frames per second case, the first piece starts on time and the coroutine waits. On the next frame the second piece is 1/60 late, which is 10 units, so it appears complete at once, `due` catches up with the current time, and the third piece starts in that same frame. Two pieces per frame gives the intended half second. For a less extreme case, a 45 unit piece takes 0.075 seconds; at 60 frames per second the wait really ends after five frames, about 0.0083 seconds late. Today the next piece starts at 0; with the clock it starts at about 5 units and covers the other 40 in about 0.067 seconds.

I considered replacing the tweens with a loop that advances a distance every frame. That would also fix the speed, but then a coroutine stopped halfway through a piece would leave the piece cut short, whereas a tween runs independently of the coroutine. Keeping the tween and only giving it a different starting value and duration changes less. Merely shortening the waits would not be enough either, since a piece shorter than a frame would still cost a frame; the loop has to be able to go on without yielding, which is why it waits only while `Time.time` is before `due`.

A few edges need care. Rounding can make the lateness very slightly negative, and the clamp turns that into zero. A piece that is complete on creation needs no tween, but the pen must still move to its end, so the same growing action that feeds the tween is called once directly. That call also sets the initial size, so the separate zero `sizeDelta` is no longer needed. If all points coincide, nothing is ever due later and the coroutine ends without a frame passing, where today each piece yields once. `Time.time` follows the time scale just as `WaitForSeconds` does, so pausing behaves consistently.

The public signatures stay as they are, and a line with just two points, which the program also builds, has one piece that starts with no lateness and takes the same time as before. A test should draw many short pieces at a fixed low frame rate and check that the total is within a frame of length over speed, with and without a pen. It should also check that every piece ends at its full length and that the pen finishes on the last point.

@@ -22,45 +22,58 @@
         pen.gameObject.SetActive(true);
         pen.SetParent(transform);
         pen.position = Points[0].position;
+        // when the next piece should start: a wait ends on a frame, so the piece itself may start later
+        float due = Time.time;
         for (int i = 0; i < Points.Count - 1; i++)
         {
-            yield return new WaitForSeconds(DrawPiece(i, pen));
+            due += DrawPiece(i, pen, Time.time - due);
+            if (Time.time < due) yield return new WaitForSeconds(due - Time.time);
         }
         if (player != null) player.lineIsRunning = false;
     }
 
     public IEnumerator LineCreationWithNoPen_Coroutine(LineAnimationPlayer player = null)
     {
+        // the same clock as with a pen
+        float due = Time.time;
         for (int i = 0; i < Points.Count - 1; i++)
         {
-            yield return new WaitForSeconds(DrawPiece(i, null));
+            due += DrawPiece(i, null, Time.time - due);
+            if (Time.time < due) yield return new WaitForSeconds(due - Time.time);
         }
         if (player != null) player.lineIsRunning = false;
     }
 
-    // starts the piece from point i to point i + 1 and returns how long it takes to draw
-    float DrawPiece(int i, Transform pen)
+    // starts the piece from point i to point i + 1, already grown by what it missed in the seconds it is late,
+    // and returns how long the whole piece takes to draw (the lateness is not taken off)
+    float DrawPiece(int i, Transform pen, float late)
     {
         Vector3 start = Points[i].position;
         Vector3 direction = Points[i + 1].position - start;
         float length = direction.magnitude;
         float time = length / drawingSpeed;
+        float drawn = Mathf.Clamp(late * drawingSpeed, 0f, length);
 
         RectTransform piece = new GameObject("Line", typeof(RectTransform)).GetComponent<RectTransform>();
         piece.SetParent(Points[i], false);
         piece.pivot = new Vector2(0f, 0.5f);
         piece.localPosition = Vector3.zero;
         piece.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
-        piece.sizeDelta = new Vector2(0f, thickness);
         Image image = piece.gameObject.AddComponent<Image>();
         image.color = color;
         image.raycastTarget = false;
 
-        LeanTween.value(piece.gameObject, 0f, length, time).setOnUpdate((float value) =>
+        System.Action<float> grow = (float value) =>
         {
             piece.sizeDelta = new Vector2(value, thickness);
             if (pen != null) pen.position = start + direction.normalized * value;
-        });
+        };
+        grow(drawn);
+        // a piece shorter than the lateness is complete at once
+        if (drawn < length)
+        {
+            LeanTween.value(piece.gameObject, drawn, length, time - drawn / drawingSpeed).setOnUpdate(grow);
+        }
         return time;
     }
 }
